Code holding an ICommands can read the wrapped command only through the dynamic Value. That gives up compile-time checking, and the command-free case reports a plain 0 instead of saying that nothing is there. Let callers act on an ICommands according to which of the three cases it is (LASER, JBC or no command), both to compute a result and simply to do something. The command should arrive with its proper static type, and no case should be forgettable. It is fine that every ICommands implementation must support this. Comparison, printing and Value must behave as they do today.

ICommands exists so that a LASER_Command, a JBC_Command and the absence of a command can travel through the same code. Getting in is well typed, since each wrapper holds its own kind of command. Getting out is not: the interface offers only dynamic Value { get; set; }, so whoever needs the real command has to leave the type system and trust that the guess about its family is right.

Suppose a variable command of type ICommands holds an I_JBC_Command. Today the statement LASER_Command x = command.Value compiles without complaint, because a dynamic converts to anything at compile time. It fails only when it runs, with a binder exception, unless the two command types happen to convert into each other, which I doubt. The mistake is purely one of types, yet the compiler never gets a chance to report it.

The command-free case is the second half of the problem. The comment in NoCommand.Eq says that the value reported by its getter is 0, and the comparison there is command == 0 under dynamic binding. If the command types are enums, as they probably are, a genuine command whose numeric value is 0 also compares equal to 0. Code that reads Value and tests it against 0 then cannot separate "no command" from "the command numbered 0".

There are workarounds, but each is weak. A caller can test for the concrete wrapper class and then read Value, which still yields a dynamic after the test. A caller can look at the text from ToString, which starts with "LASER: " or "JBC: " or is "NoCommand", but that turns display text into a protocol. Neither makes the compiler object when one of the three cases is left out.

I want the wrapper itself to choose, since it already knows its own family and holds a typed _data. So ICommands gets Match, which takes one handler per case and returns the chosen handler's result, and Dispatch, which does the same for handlers that return nothing. The I_LASER_Command versions call laser(_data), the I_JBC_Command versions call jbc(_data), and the NoCommand versions call none(). There is no type test, no cast and no dynamic anywhere on that path.

I considered a property that names the family, with an enum behind it. It would settle the ambiguity around 0, but the caller would still go back to Value for the command and still receive a dynamic, and a switch over the enum could silently skip a case. Typed properties on each wrapper would need a downcast first. Handing the value to a typed handler answers both questions, which family and which command, in a single call.

Two members instead of one is a deliberate choice. Func cannot take a handler without a result, so with Match alone every caller that only performs an action would have to return a dummy value. Overloading a single name for Func and Action is possible, but lambdas whose body is a method call can fit both shapes, and reading such a call means working out overload resolution. Separate names keep the intent plain.

Taking the earlier example again, calling Match on the I_JBC_Command with handlers that return "laser", "jbc" and "none" gives "jbc", and the middle handler's parameter is a JBC_Command. Passing that parameter to something that wants a LASER_Command is now a compile error. The same call on a NoCommand gives "none". On an I_LASER_Command whose command has the value 0 it gives "laser", so the two situations that look alike through a comparison with 0 come out differently.

Adding members to an interface is the one part with a cost: any other class that implements ICommands stops compiling until it supplies them. The three wrappers are probably the only implementations, though that should be checked across the solution. I could avoid the break with an extension method that tests for concrete types, but it would need a fallback for unknown implementations, and that fallback is exactly the forgotten case I want to rule out. Code that merely uses the interface is unaffected.

A few edges are worth settling. Exactly one handler runs per call, and an exception it throws simply passes through. The handlers for the other cases are never touched, so a null there goes unnoticed, while a null for the active case fails at the call as any null delegate does. I add no checks for that, because the contract is to pass all three. Since _data is read at the moment of the call, a wrapper whose Value has been reassigned hands over the new command.

Eq, Neq, ToString and Value keep their code. The only thing I touch near the comparison in NoCommand is its comment, which explains what matches 0 but does not warn that a real command may match too. Someone choosing between Eq and the new call needs that warning right there. The comment at the top of the file also describes what the wrappers offer, so it gains a sentence about the two new members, and Func and Action bring in the System namespace.

Tests should cover each wrapper with both members: the right handler runs once, the other two do not run, and for Match the returned value is the handler's own. For the two command wrappers the argument should equal the command given to the constructor, and after assigning a different command to Value it should equal that one. The case I most want pinned down is a LASER or JBC wrapper around a command of value 0, if such a member exists, which must reach its own handler and never none.

@@ -1,9 +1,11 @@
 /*
  * Wraps LASER_Command and JBC_Command values, plus a command-free case whose value is 0, behind
  * one interface so they can be compared, printed and read alike. Each wrapper's Eq accepts only an
- * argument of its own wrapped type and then compares it with ==, and Neq negates Eq.
+ * argument of its own wrapped type and then compares it with ==, and Neq negates Eq. Match and
+ * Dispatch call the handler for the wrapper's own case and pass it the statically typed command.
  */
 using CALVENIA.Metadata;
+using System;
 
 namespace CALVENIA.Communication.BluetoothCommunication {
     public interface ICommands {
@@ -12,6 +14,26 @@
         bool Neq(dynamic command);
 
         string ToString();
+
+        /// <summary>
+        /// Calls exactly one of the three handlers, the one for this wrapper's case, and returns
+        /// its result. Unlike Value, it passes the command on with its static type, and the
+        /// command-free case has a handler of its own instead of a 0.
+        /// </summary>
+        TResult Match<TResult>(
+            Func<LASER_Command, TResult> laser,
+            Func<JBC_Command, TResult> jbc,
+            Func<TResult> none
+        );
+
+        /// <summary>
+        /// The counterpart of Match for handlers that return nothing.
+        /// </summary>
+        void Dispatch(
+            Action<LASER_Command> laser,
+            Action<JBC_Command> jbc,
+            Action none
+        );
 
         dynamic Value { get; set; }
     }
@@ -48,6 +70,22 @@
             return $"LASER: {_data}";
         }
 
+        public TResult Match<TResult>(
+            Func<LASER_Command, TResult> laser,
+            Func<JBC_Command, TResult> jbc,
+            Func<TResult> none
+        ) {
+            return laser(_data);
+        }
+
+        public void Dispatch(
+            Action<LASER_Command> laser,
+            Action<JBC_Command> jbc,
+            Action none
+        ) {
+            laser(_data);
+        }
+
         public dynamic Value {
             get {
                 return _data;
@@ -81,6 +119,22 @@
             return $"JBC: {_data}";
         }
 
+        public TResult Match<TResult>(
+            Func<LASER_Command, TResult> laser,
+            Func<JBC_Command, TResult> jbc,
+            Func<TResult> none
+        ) {
+            return jbc(_data);
+        }
+
+        public void Dispatch(
+            Action<LASER_Command> laser,
+            Action<JBC_Command> jbc,
+            Action none
+        ) {
+            jbc(_data);
+        }
+
         public dynamic Value {
             get {
                 return _data;
@@ -94,7 +148,8 @@
     public class NoCommand : ICommands {
         public bool Eq(dynamic command) {
             // Any argument that equals 0 under dynamic binding matches, which is the value the
-            // getter reports.
+            // getter reports. A real command whose own value is 0 may match as well, so use Match
+            // or Dispatch on the wrapper to learn whether there is a command at all.
             return command == 0;
         }
 
@@ -104,6 +159,22 @@
 
         public new string ToString() {
             return "NoCommand";
+        }
+
+        public TResult Match<TResult>(
+            Func<LASER_Command, TResult> laser,
+            Func<JBC_Command, TResult> jbc,
+            Func<TResult> none
+        ) {
+            return none();
+        }
+
+        public void Dispatch(
+            Action<LASER_Command> laser,
+            Action<JBC_Command> jbc,
+            Action none
+        ) {
+            none();
         }
 
         public dynamic Value {
